The floating damage numbers do not leave their materials and transform in a clean state. The fade only ever lowers alpha and never sets it back, so a number that is shown again stays invisible and then pops in nearly opaque partway through its flight. The final fade step can also push alpha below zero. If the flight is shorter than the shrink-and-grow pulse, the number is handed back still shrunken, and the next run treats that size as normal.

Each run should start fully opaque and fade to exactly zero, never past it. The number should be handed back at the scale it started with.

The effect drives two things on the `wNumber` it is given. It fades the alpha of the digit materials, plus the icon material when `isIcon` is set. It also pulses the transform scale down to `1 - scaleChange` and back. Both are written straight into shared state, `saveMaterials[i].color` and `cachedTransform.localScale`, and `End()` hands the number back through `EndingEffect()`. `Play` stores the number it receives each time, which suggests the numbers are pooled and reused. So whatever state the effect leaves behind is the state the next run starts from.

The first problem is the start of a run. `Fly` starts with a local `alpha = 1` but writes nothing to the materials until `t > startFade`. With the defaults that is 1.4 s into the flight. The previous run faded those same materials to zero or below, and nothing here restores them. `wNumber` probably does not reset them on its own, but that still has to be checked. So a reused number stays invisible for 1.4 s. On the first fading frame, with a delta of 0.016, it jumps to an alpha of about 1 − 0.0136 ≈ 0.986 and then fades. The number appears late and abruptly instead of appearing when it is hit.

The second problem is the end of the fade. The guard `alpha > 0` is checked before subtracting, so the last step overshoots. Suppose alpha is 0.01 and delta is 0.016. Today that writes 0.01 − 0.0136 = −0.0036 into every digit material and then stops fading, leaving a negative alpha behind. Depending on the blend mode, a negative alpha is not just "invisible". It is a value that downstream code, and the next run, inherit.

The third problem is scale. `scaleStart` is read from the current `localScale` at the start of every run. The pulse only returns to `scaleStart` exactly when step 1 finishes, because `Vector3.Lerp` clamps at `t1 >= 1`. That takes `2 * scaleTimeEffect` seconds, 0.3 s with the defaults. `timeFly` is serialized, so it can be set shorter. Take `timeFly = 0.2`: the loop ends after 0.2 s, with step 0 finished and step 1 at about `t1 = 0.33`. The number is handed back about 10% smaller than it started. The next run reads that as its `scaleStart`, so the shrink compounds from run to run.

All three share one cause: the effect treats the materials and the transform as if they were fresh every time. I will make the effect own both ends of its run. At the start of `Fly` it sets every material it fades to the starting alpha of 1, so the fade always begins from a known state. During the fade, alpha is clamped with `Mathf.Max( 0, ... )`, so the final write is exactly zero. After the loop, `localScale` is set back to `scaleStart` before `End()` is called. That last write does nothing in the normal case, where the pulse has already returned to `scaleStart`. In the short-flight case it removes the leftover shrink.

The digit-and-icon alpha loop would now be needed in two places. I will move it into a small private `SetAlpha` method next to `End()` and call it from both spots, rather than copy the loop. The method keeps the exact indexing of the current code: digits `0` to `numberDigits - 1`, then `wNumber.indexRendererIcon` when `isIcon` is set. The `numberDigits` setup in `Play` stays as it is. Once the loop moves out, the local `Color color = Color.red;` in `Fly` has no use, so it goes; the helper declares its own.

I considered resetting alpha in `Play` instead of in `Fly`, and handling a second `Play` arriving before the first run ends. The first option is equivalent but splits the run's setup across two methods. The second needs rules I cannot settle from here, such as whether the cut-short number should still get `EndingEffect()`. So I leave it alone and keep the change to the state one run leaves for the next.

Things that stay the same: the timing comment still holds. With `timeFly` 4 and `startFade` 0.35, fading starts at 1.4 s and reaches zero about 1.18 s later. I extend the comment to say the value is held at zero. The translation, the shrink-and-grow curve, the fade rate and the moment `End()` is called are unchanged. The only changes a caller can notice are that a reused number is visible from its first frame, and that it comes back at its original alpha floor and scale. On first use the new starting write sets alpha to 1, which should already be the materials' alpha unless something else lowered it.

A test should play the same `wNumber` twice. It should check that the digit and icon materials have alpha 1 right after the second `Play` and exactly 0, not negative, once the fade completes. It should also set `timeFly` below `2 * scaleTimeEffect` and check that `localScale` equals the value it had before `Play` by the time `EndingEffect()` is reached.

@@ -36,6 +36,26 @@
         cachedNumber.EndingEffect();
      }
 
+    // Writes the alpha to every material the effect fades: the digits and, if present, the icon.
+    void SetAlpha( float value )
+     {
+        Color color;
+
+        for ( int i = 0; i < numberDigits; i++ )
+         {
+            color = cachedNumber.saveMaterials[ i ].color;
+            color.a = value;
+
+            cachedNumber.saveMaterials[ i ].color = color;
+         }
+        if ( cachedNumber.isIcon )
+         {
+            color = cachedNumber.saveMaterials[ wNumber.indexRendererIcon ].color;
+            color.a = value;
+            cachedNumber.saveMaterials[ wNumber.indexRendererIcon ].color = color;
+         }
+     }
+
     IEnumerator Fly( float time, float speed, float startFade, float speedFade )
      {
         float t = 0;
@@ -49,7 +69,10 @@
       Vector3 scaleStart = cachedNumber.cachedTransform.localScale;
         Vector3 scaleEnd = cachedNumber.cachedTransform.localScale * ( 1 - scaleChange );
 
-        Color color = Color.red;
+        // A reused number still carries the alpha its previous flight faded it to,
+        // so every run starts fully opaque.
+        SetAlpha( alpha );
+
         Vector3 direction = directionFly * speed;
 
         while ( t < 1.0f )
@@ -64,24 +87,12 @@
 
 
             // With timeFly 4 and startFade 0.35, fading starts after 1.4 s. At 0.85 per second,
-            // alpha reaches 0 about 1.18 s later.
+            // alpha reaches 0 about 1.18 s later and is held at 0 instead of going negative.
             if ( t > startFade && alpha > 0 )
              {
-                alpha -= delta * speedFade;
+                alpha = Mathf.Max( 0, alpha - delta * speedFade );
 
-                for ( int i = 0; i < numberDigits; i++ )
-                 {
-                    color = cachedNumber.saveMaterials[ i ].color;
-                    color.a = alpha;
-
-                    cachedNumber.saveMaterials[ i ].color = color; 
-                 }
-                if ( cachedNumber.isIcon )
-                 {
-                    color = cachedNumber.saveMaterials[ wNumber.indexRendererIcon ].color;
-                    color.a = alpha;
-                    cachedNumber.saveMaterials[ wNumber.indexRendererIcon ].color = color;
-                 }
+                SetAlpha( alpha );
              }
 
             // Step 0 shrinks to 1 - scaleChange over scaleTimeEffect seconds, step 1 grows back,
@@ -99,7 +110,9 @@
                 }
              }
         }
-      // Hands the number back once the flight ends.
+      // Puts the scale back in case the flight ended before the shrink-and-grow finished,
+      // then hands the number back.
+      cachedNumber.cachedTransform.localScale = scaleStart;
       End();
      }
  }
